When translating a characteristic value template configuration fails, in either direction, the exception message names only the template configuration type. Anyone who sees just that message cannot tell which nested translation broke or why. The message should keep its present beginning and go on to say which nested translations failed and what the underlying error was. The exception type and inner exception must stay as they are.

Both catch blocks do the same thing today: they take whatever exception arrives, build the text "Cannot translate {0}" with the source type of that direction, and throw a CommunicationTranslatorException with the caught exception as the inner one. The detail is therefore not lost, but it sits only in the inner exception. The first block's own comment says the failure can come from the cast or from a nested translation, and the message reads identically for all of those cases. Wherever only the message is shown, the useful half is gone.

The natural place to fix this is where the message is built, since the caught exception is already in hand there. I want one private helper, DescribeFailure, taking the source type and the cause, so that both directions phrase failures the same way. Naming the failing part at each nested call would be the alternative, but that means touching every translation call to learn something the nested exception probably says already: I expect the nested translators to throw the same exception type with their own source type in the text, which is worth checking. Appending only ex.Message is too shallow, because a nested CommunicationTranslatorException may itself only name a type and hide the real error one level further down.

So the helper starts from the present text and walks the inner exceptions, joining each message with " -> ". It continues as long as it meets CommunicationTranslatorException and stops after the first exception of any other kind. That gives the path through the translators plus the first real error, without dragging in the internals of whatever library raised it. If the chain ends on a CommunicationTranslatorException with no inner exception, the loop simply ends there.

Take a nested CommunicationTranslatorException with the message "Cannot translate Part" that wraps an InvalidOperationException saying "No mapping". Now the message is "Cannot translate " plus the full name of NhCharacteristicValueTemplateConfig, and nothing else. With the helper the same text is followed by " -> Cannot translate Part -> No mapping". If an InvalidOperationException saying "No mapping" arrives directly, the present message is again the bare one, and the new one ends in " -> No mapping".

The exception type thrown and the inner exception passed along do not change, so handlers that catch or unwrap it keep working. What does change is the full message text: code that compares it for equality would notice, while code that checks its beginning would not. Tests should cover both directions, each with its own source type at the front, and pin the order from outermost to innermost. They should also check that an exception nested below the first ordinary one does not appear in the message, and that InnerException is still the very exception that was caught.

@@ -61,12 +61,12 @@
             catch (Exception ex)
             {
                 // Any exception from the cast or from a nested translation is wrapped with a
-                // message naming NhCharacteristicValueTemplateConfig and kept as the inner
-                // exception.
+                // message naming NhCharacteristicValueTemplateConfig and the nested failures, and
+                // kept as the inner exception.
                 throw new CommunicationTranslatorException(
-                    string.Format(
-                        "Cannot translate {0}",
-                        typeof(NhCharacteristicValueTemplateConfig)),
+                    DescribeFailure(
+                        typeof(NhCharacteristicValueTemplateConfig),
+                        ex),
                     ex);
             }
         }
@@ -114,13 +114,35 @@
             catch (Exception ex)
             {
                 // The message names CharacteristicValueTemplateConfigType, the source type of this
-                // direction.
+                // direction, and the nested failures.
                 throw new CommunicationTranslatorException(
-                    string.Format(
-                        "Cannot translate {0}",
-                        typeof(CharacteristicValueTemplateConfigType)),
+                    DescribeFailure(
+                        typeof(CharacteristicValueTemplateConfigType),
+                        ex),
                     ex);
             }
         }
+
+        /// <summary>
+        /// Builds the message for a failed translation. The source type comes first, followed by the
+        /// messages of the nested failures from the outermost to the innermost.
+        /// </summary>
+        private static string DescribeFailure(Type sourceType, Exception cause)
+        {
+            var message = string.Format("Cannot translate {0}", sourceType);
+            for (var current = cause; current != null; current = current.InnerException)
+            {
+                message = string.Format("{0} -> {1}", message, current.Message);
+
+                // The first exception that no translator has wrapped is the actual error; whatever
+                // lies below it is left to the inner exception.
+                if (!(current is CommunicationTranslatorException))
+                {
+                    break;
+                }
+            }
+
+            return message;
+        }
     }
 }
